Table changes to cell text properties, cell font and vertical alignment each carry exactly one cell. When a user selects several cells and applies one font, property or alignment, that choice can only be represented as a separate change per cell, so the undo history has nothing that treats the selection as a unit. Each of these three changes should be able to cover several cells of one table, apply to all of them together, and give every cell back its own previous text or alignment on undo. Existing single-cell use must behave exactly as it does now.

The three table cell changes have the same shape. ModifyTableCellContentsChange and ModifyTableCellsFontChange each hold one TableCellContent and one richText, and ModifyTableCellVerticalAlignmentChange holds one TableCell with one oldAlignment. Their implementApply and implementUnapply each make a single call into the session. Nothing in them can express "these five cells, one font".

That matters because the user's action is naturally about a selection. The session records one of these objects per recordSessionChange call, so a five-cell selection needs five objects. Whether something further up groups them again is probably a matter for the undo machinery and would have to be checked, but the change itself should be able to say what the user did.

Take alignment with three cells whose current codes are 0, 1 and 2, and a requested code of 2. Under the present lines that takes three objects, with oldAlignment 0, 1 and 2 respectively. Unapplying only the last of them restores only the third cell, and the other two keep code 2. With the new form, one object holds the three cells and the three old codes. Its implementApply writes 2 three times, and its implementUnapply writes 2, 1 and 0 back to the third, second and first cell.

The new value is common to the whole selection, while the old value is not. So the requested Pair, Font or alignment code stays a single argument, and only the cells and their previous values become arrays. Passing one previous text for several cells would be simpler to call, but undo would then overwrite different cells with the same content, which is plainly wrong.

I considered a composite ChangeItem that wraps a list of the existing single-cell objects. It would need the apply and unapply entry points of the base class to be driven from outside, and I would have to check how ChangeItem tracks its own state before nesting one inside another. Letting each class loop over its own cells uses only the session methods these classes call already, so it is the smaller risk.

Each class gets a second constructor that takes arrays, with the arguments in the same order as the existing one. The existing constructor keeps its signature and passes one-element arrays on. That leaves a single path through apply and unapply, so the one-cell and many-cell cases cannot drift apart. Callers that pass a single cell still bind to the same overload, because a TableCellContent and a TableCellContent[] are distinct parameter types.

For one cell the result is what it is today. A cell with code 1 that is set to 2 gets one call with 2 on apply and one call with 1 on undo, before and after. For the text change, the new text is still computed from the stored richText on each apply, and the undo still writes the stored richText back unaltered.

The public readonly fields cellContent, richText, cell and oldAlignment have to stay, since code elsewhere may read them. For a change over several cells I let them hold the first cell's values and say so in the class comments. For one cell they hold exactly what they hold now. The full arrays stay private, as I see no reader for them yet.

Failure halfway is a new concern. Today RichTextHelper computes the new text as an argument of the session call, so if it throws, the cell has not been written. A naive loop would lose that property: a bad text in the third cell would leave the first two already changed. I therefore work out all new texts first and only then write any of them. The cast to DrawingTable comes before the conversion, as it does now, so a foreign IDrawingTable still fails with InvalidCastException first. Alignment has no conversion step, so a plain loop is enough there.

The arrays must also match. Two cells with one previous text would apply or undo only part of the selection, or run past the end of an array. I check this in the constructor and throw an ArgumentException, because a change that cannot be undone should never reach the history. An empty selection is refused by the same check, since there would be no first cell for the public fields and nothing to undo. The check sits after the existing null-session test, so a null session is still handed to getClass before anything else is examined.

A change object may stay in the undo history long after it is built, and a caller could reuse its selection array in the meantime. The constructors therefore clone the arrays they receive. The clone is shallow: the cells themselves remain the same objects, which is what the session methods need in order to find them in the table.

Undo walks the cells in reverse order. If every previous value is captured before the change, the order makes no difference to the text or alignment that ends up in a cell, even when the same cell appears twice. Reversing is still the usual expectation for undo, and it costs nothing should the session adjust anything else as it writes each cell.

Several comments need care. The class summaries speak of "a table cell's" text, "one cell's" alignment and "the stored text", and the comment in the contents apply describes richText as the cell's text before the change; all of these have to allow for several cells. The header comment at the top should mention it as well. The methods that record these changes still pass one cell each, and moving them to the array form is a separate step.

Tests should pin down four things. A one-cell change of each kind makes the same session calls as before. A three-cell change with three different previous values restores each of them on undo, and can be applied again afterwards. A conversion that throws on a later cell leaves every cell unwritten. And mismatched or empty arrays are rejected at construction, while altering the caller's array after construction has no effect on what is applied or undone.

@@ -6,7 +6,8 @@
  * with an implementUnapply that writes the old one, so the two can alternate. Decorator edits
  * change the decorator's figure, then post a VISIBILITY modify note through the session's
  * observation context. Table edits pass a cast DrawingTable and the stored values to the session's
- * implement methods.
+ * implement methods. The cell text, font and vertical alignment edits can each cover several cells
+ * of one table, which are then applied and undone together by a single ChangeItem.
  */
 using System;
 using com.renvonix.engineering;
@@ -360,7 +361,9 @@
 			}
 		}
 		/// <summary>
-		/// Rewrites a table cell's rich text by applying one property Pair to it.
+		/// Rewrites the rich text of one or several cells of a table by applying one property Pair
+		/// to each. cellContent and richText describe the first cell; the private arrays hold all
+		/// of them.
 		/// </summary>
 		public class ModifyTableCellContentsChange:com.renvonix.utils.ChangeItem
 		{
@@ -368,28 +371,49 @@
 			public readonly IDrawingTable table;
 			public readonly System.String richText;
 			public readonly com.fenvovio.jgl.Pair property;
+			private readonly TableCellContent[] cellContents;
+			private readonly System.String[] richTexts;
 			public override object implementApply()
 			{
-				// richText is the cell's text before the change. Apply recomputes the edited text
-				// from it on every call with RichTextHelper.modifyPropertyOnRTF, and unapply
-				// writes the stored richText back unchanged.
-				session.implementSetTableCellContent((DrawingTable) table, cellContent, RichTextHelper.modifyPropertyOnRTF(richText, property));
-				return null;
-			}
-			public override object implementUnapply()
-			{
-				session.implementSetTableCellContent((DrawingTable) table, cellContent, richText);
-				return null;
-			}
-			[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]private DrawingSession session;
-			public ModifyTableCellContentsChange(DrawingSession session, IDrawingTable table, TableCellContent cellContent, System.String richText, com.fenvovio.jgl.Pair property):base()
+				// richTexts are the cells' texts before the change. Apply recomputes the edited
+				// texts from them on every call with RichTextHelper.modifyPropertyOnRTF, and
+				// unapply writes the stored texts back unchanged. All texts are computed before
+				// the first write, so a failing conversion leaves every cell as it was.
+				DrawingTable drawingTable = (DrawingTable) table;
+				System.String[] newTexts = new System.String[richTexts.Length];
+				for (int i = 0; i < richTexts.Length; i++)
+					newTexts[i] = RichTextHelper.modifyPropertyOnRTF(richTexts[i], property);
+				for (int i = 0; i < cellContents.Length; i++)
+					session.implementSetTableCellContent(drawingTable, cellContents[i], newTexts[i]);
+				return null;
+			}
+			public override object implementUnapply()
+			{
+				DrawingTable drawingTable = (DrawingTable) table;
+				for (int i = cellContents.Length - 1; i >= 0; i--)
+					session.implementSetTableCellContent(drawingTable, cellContents[i], richTexts[i]);
+				return null;
+			}
+			[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]private DrawingSession session;
+			public ModifyTableCellContentsChange(DrawingSession session, IDrawingTable table, TableCellContent cellContent, System.String richText, com.fenvovio.jgl.Pair property):this(session, table, new TableCellContent[] {cellContent}, new System.String[] {richText}, property)
+			{
+			}
+			/// <summary>
+			/// Covers several cells of one table. richTexts holds the current text of each cell, in
+			/// the order of cellContents; both arrays are copied.
+			/// </summary>
+			public ModifyTableCellContentsChange(DrawingSession session, IDrawingTable table, TableCellContent[] cellContents, System.String[] richTexts, com.fenvovio.jgl.Pair property):base()
 			{
 				this.session = session;
 				if (session == null)
 					com.ms.vjsharp.lang.ObjectImpl.getClass(session);
+				if (cellContents.Length == 0 || cellContents.Length != richTexts.Length)
+					throw new System.ArgumentException("At least one cell is needed, and one previous text per cell.");
 				this.table = table;
-				this.cellContent = cellContent;
-				this.richText = richText;
+				this.cellContents = (TableCellContent[]) cellContents.Clone();
+				this.richTexts = (System.String[]) richTexts.Clone();
+				this.cellContent = cellContents[0];
+				this.richText = richTexts[0];
 				this.property = property;
 			}
 			public virtual System.Object MemberwiseClone()
@@ -404,7 +428,7 @@
 		}
 		/// <summary>
 		/// Same pattern as the contents change, with setFontOnRichText applying a WFC Font to the
-		/// stored text.
+		/// stored text of each cell. cellContent and richText describe the first cell.
 		/// </summary>
 		public class ModifyTableCellsFontChange:com.renvonix.utils.ChangeItem
 		{
@@ -412,25 +436,47 @@
 			public readonly IDrawingTable table;
 			public readonly com.ms.wfc.ui.Font font;
 			public readonly System.String richText;
+			private readonly TableCellContent[] cellContents;
+			private readonly System.String[] richTexts;
 			public override object implementApply()
 			{
-				session.implementSetTableCellContent((DrawingTable) table, cellContent, RichTextHelper.setFontOnRichText(richText, font));
-				return null;
-			}
-			public override object implementUnapply()
-			{
-				session.implementSetTableCellContent((DrawingTable) table, cellContent, richText);
-				return null;
-			}
-			[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]private DrawingSession session;
-			public ModifyTableCellsFontChange(DrawingSession session, IDrawingTable table, TableCellContent cellContent, System.String richText, com.ms.wfc.ui.Font font):base()
+				// All texts are computed before the first write, so a failing conversion leaves
+				// every cell as it was.
+				DrawingTable drawingTable = (DrawingTable) table;
+				System.String[] newTexts = new System.String[richTexts.Length];
+				for (int i = 0; i < richTexts.Length; i++)
+					newTexts[i] = RichTextHelper.setFontOnRichText(richTexts[i], font);
+				for (int i = 0; i < cellContents.Length; i++)
+					session.implementSetTableCellContent(drawingTable, cellContents[i], newTexts[i]);
+				return null;
+			}
+			public override object implementUnapply()
+			{
+				DrawingTable drawingTable = (DrawingTable) table;
+				for (int i = cellContents.Length - 1; i >= 0; i--)
+					session.implementSetTableCellContent(drawingTable, cellContents[i], richTexts[i]);
+				return null;
+			}
+			[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]private DrawingSession session;
+			public ModifyTableCellsFontChange(DrawingSession session, IDrawingTable table, TableCellContent cellContent, System.String richText, com.ms.wfc.ui.Font font):this(session, table, new TableCellContent[] {cellContent}, new System.String[] {richText}, font)
+			{
+			}
+			/// <summary>
+			/// Covers several cells of one table. richTexts holds the current text of each cell, in
+			/// the order of cellContents; both arrays are copied.
+			/// </summary>
+			public ModifyTableCellsFontChange(DrawingSession session, IDrawingTable table, TableCellContent[] cellContents, System.String[] richTexts, com.ms.wfc.ui.Font font):base()
 			{
 				this.session = session;
 				if (session == null)
 					com.ms.vjsharp.lang.ObjectImpl.getClass(session);
+				if (cellContents.Length == 0 || cellContents.Length != richTexts.Length)
+					throw new System.ArgumentException("At least one cell is needed, and one previous text per cell.");
 				this.table = table;
-				this.cellContent = cellContent;
-				this.richText = richText;
+				this.cellContents = (TableCellContent[]) cellContents.Clone();
+				this.richTexts = (System.String[]) richTexts.Clone();
+				this.cellContent = cellContents[0];
+				this.richText = richTexts[0];
 				this.font = font;
 			}
 			public virtual System.Object MemberwiseClone()
@@ -444,8 +490,9 @@
 			}
 		}
 		/// <summary>
-		/// Switches one cell's vertical alignment between two int codes, which are passed unchanged
-		/// to implementSetTableCellVerticalAlignment.
+		/// Switches one or several cells between one new vertical alignment and each cell's own old
+		/// one. The int codes are passed unchanged to implementSetTableCellVerticalAlignment. cell
+		/// and oldAlignment describe the first cell.
 		/// </summary>
 		public class ModifyTableCellVerticalAlignmentChange:com.renvonix.utils.ChangeItem
 		{
@@ -453,28 +500,45 @@
 			public readonly int oldAlignment;
 			public readonly TableCell cell;
 			public readonly int newAlignment;
+			private readonly TableCell[] cells;
+			private readonly int[] oldAlignments;
 			public override object implementApply()
 			{
 				// The cast to DrawingTable throws InvalidCastException for any other IDrawingTable
 				// implementation, as in the other table changes.
-				session.implementSetTableCellVerticalAlignment(cell, (DrawingTable) table, newAlignment);
-				return null;
-			}
-			public override object implementUnapply()
-			{
-				session.implementSetTableCellVerticalAlignment(cell, (DrawingTable) table, oldAlignment);
-				return null;
-			}
-			[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]private DrawingSession session;
-			public ModifyTableCellVerticalAlignmentChange(DrawingSession session, TableCell cell, IDrawingTable table, int newAlignment, int oldAlignment):base()
+				DrawingTable drawingTable = (DrawingTable) table;
+				for (int i = 0; i < cells.Length; i++)
+					session.implementSetTableCellVerticalAlignment(cells[i], drawingTable, newAlignment);
+				return null;
+			}
+			public override object implementUnapply()
+			{
+				DrawingTable drawingTable = (DrawingTable) table;
+				for (int i = cells.Length - 1; i >= 0; i--)
+					session.implementSetTableCellVerticalAlignment(cells[i], drawingTable, oldAlignments[i]);
+				return null;
+			}
+			[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]private DrawingSession session;
+			public ModifyTableCellVerticalAlignmentChange(DrawingSession session, TableCell cell, IDrawingTable table, int newAlignment, int oldAlignment):this(session, new TableCell[] {cell}, table, newAlignment, new int[] {oldAlignment})
+			{
+			}
+			/// <summary>
+			/// Covers several cells of one table. oldAlignments holds the current code of each
+			/// cell, in the order of cells; both arrays are copied.
+			/// </summary>
+			public ModifyTableCellVerticalAlignmentChange(DrawingSession session, TableCell[] cells, IDrawingTable table, int newAlignment, int[] oldAlignments):base()
 			{
 				this.session = session;
 				if (session == null)
 					com.ms.vjsharp.lang.ObjectImpl.getClass(session);
-				this.cell = cell;
+				if (cells.Length == 0 || cells.Length != oldAlignments.Length)
+					throw new System.ArgumentException("At least one cell is needed, and one previous alignment per cell.");
+				this.cells = (TableCell[]) cells.Clone();
+				this.oldAlignments = (int[]) oldAlignments.Clone();
+				this.cell = cells[0];
 				this.table = table;
 				this.newAlignment = newAlignment;
-				this.oldAlignment = oldAlignment;
+				this.oldAlignment = oldAlignments[0];
 			}
 			public virtual System.Object MemberwiseClone()
 			{
